The rate-us popup can lose or duplicate a player's rating. After a star is chosen and Send is pressed, the rating is reported and the popup marked as shown only after the market or feedback window opens, so a failure there loses both and leaves the popup up. The buttons also keep responding once the popup has started to close, so a second press can report again, open feedback twice or change the choice. A sent rating should be recorded exactly once, before anything opens, and a closing popup should ignore further presses. The no-star tooltip stays as it is.

The send handler does three jobs in one lambda: it picks the next step from the selection, closes the popup, and then reports the result. The reporting comes last, behind its own check that the selection is not None. Everything that matters for the record, the `Statistic.SendRateUsResult` call and the `RateUsShown` flag, therefore depends on the earlier calls returning normally. The existing comment even points out that the report happens after the popup has just been destroyed.

That ordering is the first problem. `NetSystem.GoToMarket` and `InitializeDialog<UIFeedback>` both leave this class and do work it does not control. If either throws, the handler stops on that line: `PopupDialog.Destroy` is skipped, the rating is never reported, and `RateUsShown` keeps its old value. The player has made a choice and pressed Send, yet the game behaves as if nothing was answered, and the popup is still open.

The second problem is that nothing remembers that the popup is on its way out. Both the exit and send handlers call `PopupDialog.Destroy`, but neither stops later clicks. Unity normally removes a destroyed object at the end of the frame rather than at once, and a popup dialog may well play a closing animation first; I have to check which applies here. In either case there is a window, short or long, in which another click can still reach these handlers.

Take a selection of 2 and two presses of Send inside that window. Under the present lines, 2 is not above Three and is not None, so each press opens a `UIFeedback` dialog, calls `Destroy` and reports 2. That is two dialogs requested and two results in the statistics for one answer. Under the new lines the first press reports 2, sets `RateUsShown`, opens feedback and closes; the second finds the closing flag set and returns before doing anything.

Now take a selection of 5 where `GoToMarket` throws. Today there is no report, no flag and no close. With the new order, 5 is reported and `RateUsShown` is true before the market is tried, and the popup closes afterwards even though the call failed. The exception still propagates, because I do not want to hide a broken market link from whoever looks at the logs; I only want it to stop costing us the rating.

I move the send logic out of `Start` into a method that takes the rating as an argument. One value then drives the report and the choice of destination, instead of the cell being read again at each step. Inside it, None is dealt with first: it shows the same tooltip with the same arguments and returns, so nothing is recorded and the popup stays open and usable. Past that point the rating is known to be real, so the trailing check against None has no purpose and disappears.

For closing I use a `try` with a `finally` around the market and feedback branch. The simpler choice would be to set the flag at the top of the method and leave the rest straight-line, but that has a nasty failure: if the next step throws, the popup stays on screen with its flag already set, and every button is dead. Putting the close in `finally` ties the flag to the actual request to destroy, so the popup is never marked as closing without that request being made. It also keeps the present order in which the next step opens before this popup is destroyed.

I also consider destroying the popup first and then opening the feedback dialog. That would avoid the `finally`, but it changes how the two dialogs overlap in the popup manager. Feedback is requested as `PopupType.Unique` with high priority, and the settings screen opens this popup as unique with normal priority, so the manager probably cares about what is open at that moment. I would rather leave that sequence alone.

Disabling the buttons is another way to block repeat presses. It would involve the send button, the exit button and every star, and it would probably change how they look while the popup disappears. A single private boolean checked at the entry of each action is smaller and has no visual effect. The exit handler, the send method and `SelectButton` all need the check: exit because a press after Send would destroy the dialog a second time, send for the reason above, and star selection so that the highlighted star does not move once the answer has been given.

Putting the check in `SelectButton` rather than in each star's click handler keeps it in one place. The method also serves a selection made during setup, but the flag starts as false, so that call goes through as before. The flag is never reset, which assumes an instance is not reused after `Destroy`. The method's name suggests that, but it is worth confirming that the popup manager does not keep the object and show it again.

One visible consequence is the order of side effects: the report and `RateUsShown` now come before the market or feedback opens. If the feedback dialog or `GoToMarket` reads `RateUsShown` while it starts, it will see true where it used to see the earlier value. I expect nothing depends on that, but it should be checked. The public members keep their names and types, so code that loads the component or opens the dialog by type needs no change.

Tests should pin both halves. Sending 4 or 5 should go to the market, and 1 to 3 to feedback, with one report each and `RateUsShown` set. Pressing Send twice before the popup has gone should still give one report and one feedback dialog. Exit followed by Send should report nothing, and Send with no star should show the tooltip, leave the popup open and still allow a rating afterwards. If the next step can be made to fail, a test should see the rating recorded and the popup closed.

@@ -3,8 +3,9 @@
  * click select its number. The selection lives in CurrentSelectStar, whose binding turns the send
  * button gray at 0 and green otherwise. Exit marks RateUsShown and closes the popup. Send branches
  * on the selection: above Three it opens the market, at None it shows a tooltip and stays open,
- * and in between it opens UIFeedback. Any selection other than None is also reported and marks
- * RateUsShown.
+ * and in between it opens UIFeedback. Any selection other than None is reported and marks
+ * RateUsShown before the market or UIFeedback opens. Once the popup starts closing, all of its
+ * buttons are ignored, so one popup gives at most one rating.
  */
 using Assets.Scripts.GameCore.Statistics;
 using Assets.Scripts.GameCore.UI.PopupManager;
@@ -28,6 +29,9 @@
         private const string TAG_BUTTON_TOOLTIP = "RateUs_tooltip";
 
         private Cell<int> CurrentSelectStar = new Cell<int>(0);
+
+        // Set once the popup is asked to close; clicks that still arrive after that do nothing.
+        private bool _isClosing;
 
         private void Start()
         {
@@ -58,38 +62,52 @@
 
             EventDelegate.Add(_exitBtn.onClick, () => 
             {
+                if (_isClosing) return;
+
                 RateUsController.RateUsShown = true;
-                PopupDialog.Destroy();
+                Close();
             });
             EventDelegate.Add(_sendBtn.onClick, () => 
             {
             
-                if (CurrentSelectStar.value > (int)EnumerableRateUs.RateUsStars.Three)
+                SendRating(CurrentSelectStar.value);
+            });
+
+            gameObject.transform.localScale = Vector3.one;
+        }
+
+        private void SendRating(int rating)
+        {
+            if (_isClosing) return;
+
+            // Without a star there is nothing to record, and the popup stays open.
+            if (rating == (int)EnumerableRateUs.RateUsStars.None)
+            {
+                var tooltipText = I2.Loc.LocalizationManager.GetTranslation(TAG_BUTTON_TOOLTIP);
+                TooltipManager.instance.SetSpeachText(_sendBtn.gameObject, tooltipText, 0, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 40);
+                return;
+            }
+
+            // Record the rating first, so a failure while opening the next step cannot lose it.
+            Statistic.SendRateUsResult(rating);
+            RateUsController.RateUsShown = true;
+
+            try
+            {
+                if (rating > (int)EnumerableRateUs.RateUsStars.Three)
                 {
                     NetSystem.GoToMarket(false);
-                    PopupDialog.Destroy();
-                }
-                else if (CurrentSelectStar.value == (int)EnumerableRateUs.RateUsStars.None)
-                {
-                    var tooltipText = I2.Loc.LocalizationManager.GetTranslation(TAG_BUTTON_TOOLTIP);
-                    TooltipManager.instance.SetSpeachText(_sendBtn.gameObject, tooltipText, 0, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 40);
                 }
                 else
                 {
                     PopupManager.Instance.InitializeDialog<UIFeedback>(PopupType.Unique, PriorityOfPopupDialog.High);
-                    PopupDialog.Destroy();
                 }
-                // This check runs after whichever branch fired, so a rating is reported even
-                // though the popup has just been destroyed. A None selection reports nothing and
-                // leaves RateUsShown unchanged.
-                if (CurrentSelectStar.value != (int)EnumerableRateUs.RateUsStars.None)
-                {
-                    Statistic.SendRateUsResult(CurrentSelectStar.value);
-                    RateUsController.RateUsShown = true;
-                }
-            });
-
-            gameObject.transform.localScale = Vector3.one;
+            }
+            finally
+            {
+                // The rating is already recorded, so the popup closes even if the step failed.
+                Close();
+            }
         }
 
         private void AddEventOnButton(UIRateUsBtn rateUsBtn, System.Action method)
@@ -103,6 +121,9 @@
 
         private void SelectButton(int buttonNumeric)
         {
+            // The choice is final once the popup is closing.
+            if (_isClosing) return;
+
             foreach (var btn in btnStars)
             {
                 // Only the button whose number equals the selection is lit, not every button below
@@ -112,5 +133,11 @@
 
             CurrentSelectStar.value = buttonNumeric;
         }
+
+        private void Close()
+        {
+            _isClosing = true;
+            PopupDialog.Destroy();
+        }
     }
 }
